A NOT element picks its output's type from all of its inputs, including those with nothing connected. Validation, by contrast, looks only at linked points. An unconnected input that still carries a subtyped type can therefore decide the output's type over the input that is really wired up, and validation never considers that input. I'd like a per-element setting, off by default, that lets only connected inputs decide the output's type. With nothing connected, the reported type should still be used. Elements created from an existing one should keep the setting, and elements that don't use it must behave exactly as today.

When a type change arrives on an input, DataTypeUpdated walks Ins, asks the DatapointTypeManager for each input's current type and takes the first one that is subtyped. If there is none, the type that was just reported goes to the first output. At no point does this ask whether an input is linked. ValidateDatatype does ask: it filters both Ins and Outs by IsLinked before checking them. The two halves of the element therefore disagree about which inputs matter.

The disagreement shows when an unlinked input carries a subtyped type. Say input 1 is unlinked and its current type is a subtyped A, while input 2 is linked and reports a plain B. Today the search finds A first and the output becomes A, although nothing feeds input 1. Validation then compares input 2 with the output, if that is linked, and leaves out the very input that chose the type. Whether an input keeps a subtyped type after its link is gone depends on the type manager, but nothing here guards against it, so it is probably reachable.

I don't want to change the rule for everybody. Someone may set a type on an open input deliberately to prepare the output before wiring, and existing layouts may lean on that. So this becomes a boolean property, LinkedInputsOnly, which defaults to false. A third constructor parameter would also work, but the constructor already has an optional runtime argument, and a property can be changed on an element that already exists.

Filtering the search is the obvious part: a Where ahead of the Select lets every input through when the property is off and only linked ones when it is on. In the example above, with the property on, input 1 is skipped, B is not subtyped, the search yields null, and the output takes the reported B. With the property off the predicate is always true, so the same inputs are considered in the same order and the result is still A.

The filter alone is not enough, because the fallback uses whatever was reported, and the report can come from an unlinked input. Take input 1 linked with a plain B and input 2 unlinked, reporting a plain C. Today the output becomes C. With only the search filtered it would still become C, which defeats the setting. So when no subtyped type is found and the reporting input is one that was passed over, I take the current type of the first linked input, which gives B. A small helper, IsPassedOver, answers that question, and it is always false while the property is off.

The case with no linked input at all needs a decision too. The filtered sequence is then empty, so both lookups return null and the output takes the reported type. I think that is right: there is no connected input to prefer, and leaving the output with no update would make an unwired element harder to prepare. In this one situation the setting also ignores a subtyped type on another open input; the report simply wins.

IsPassedOver compares by reference against the members of Ins instead of reading IsLinked from the point parameter. The parameter is typed as IVisualConnectionPoint, and the linked check in this class is made on members of Ins and Outs, so I stay with what is known to work. I also leave the sequence of current types lazy. The subtyped search then stops at the first hit as it does now, and the second lookup runs only when it is needed.

The Create override that takes a name provider builds a new NotElement from an existing instance, probably for duplicating, so it has to carry the property over; otherwise a copy would quietly fall back to the old rule. The setter does not recompute the output. Doing so would need Runtime.Context, which may not be available before the element sits in a layout, so the property's comment says that it applies from the next type change on an input. It also says that the runtime element does not hold the value, because I am not touching how layouts are saved.

Tests should pin the two examples with the property off and on, expecting A then B for the first and C then B for the second. They should also cover a linked subtyped input winning in both modes, the case with nothing linked using the report, and the property surviving Create. One thing still has to be checked: whether IsLinked is already true when a new link delivers its first type. If it is not, that first report would count as coming from an open input while another input is linked.

@@ -1,7 +1,8 @@
 /*
  * Shows a runtime NOT element in the editor and numbers its inputs from 1. A type change on an
- * input sets the output's type, preferring any subtyped input. Its points place no type
- * restriction on each other, and validation looks only at linked points.
+ * input sets the output's type, preferring any subtyped input. On request, only linked inputs
+ * decide that type. Its points place no type restriction on each other, and validation looks
+ * only at linked points.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
     public class NotElement : RuntimeElement
     {
         /// <summary>
+        /// When set, only linked inputs decide the output's type, which matches the points that
+        /// validation looks at. When not set, every input has a say. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next type change on an input; the output is not updated
+        /// at once. The value belongs to this visual element and is not held by the runtime
+        /// element.
+        /// </remarks>
+        public bool LinkedInputsOnly { get; set; }
+
+        /// <summary>
         /// The name is used only when no runtime is passed in.
         /// </summary>
         public NotElement(string name, Circuitry.NotElement runtime = null)
@@ -31,7 +43,13 @@
 
         protected override string OutPointNameProvider(int index) => ElementText.NotElementOutPointName;
 
-        protected override IVisualElement Create(Func<string> nameProvider) => new NotElement(nameProvider());
+        /// <summary>
+        /// The new element keeps this element's choice of which inputs decide the output's type.
+        /// </summary>
+        protected override IVisualElement Create(Func<string> nameProvider) => new NotElement(nameProvider())
+        {
+            LinkedInputsOnly = LinkedInputsOnly
+        };
 
         /// <summary>
         /// The index is shifted by one, so index 0 is shown as input 1.
@@ -57,15 +75,23 @@
             {
                 // The first input whose current type is subtyped takes priority over the reported
                 // info. For example, with a plain first input and a subtyped second, the output
-                // takes the second input's type.
-                var correctInfo = 
+                // takes the second input's type. With LinkedInputsOnly, unlinked inputs are passed
+                // over in this search.
+                var currentTypes =
                     Ins
-                        .Select(inPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(inPoint.Runtime))
-                        .FirstOrDefault(typeInfo => typeInfo.IsSubtyped);
+                        .Where(inPoint => !LinkedInputsOnly || inPoint.IsLinked)
+                        .Select(inPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(inPoint.Runtime));
+
+                var correctInfo = currentTypes.FirstOrDefault(typeInfo => typeInfo.IsSubtyped);
+
+                // A report from a passed-over input must not set the type either, so the first
+                // linked input stands in for it. With no linked input at all, nothing can stand
+                // in and the report is used after all.
+                if (correctInfo == null && IsPassedOver(point)) correctInfo = currentTypes.FirstOrDefault();
 
                 var relevantOut = Outs.First();
 
-                // With no subtyped input, the output takes the type that was just reported.
+                // With no type chosen above, the output takes the type that was just reported.
                 if (correctInfo != null) relevantOut.UpdateCurrentDataType(correctInfo);
                 else relevantOut.UpdateCurrentDataType(info);
             }
@@ -85,5 +111,15 @@
             DatapointTypeFault = Ins.Where (i => i.IsLinked).Cast <IVisualConnectionPoint>()
             .Concat (Outs.Where (o => o.IsLinked)).ValidateDatatype (this);
         }
+
+        /// <summary>
+        /// True when the point is an unlinked input and only linked inputs may decide the output's
+        /// type. Always false while LinkedInputsOnly is not set.
+        /// </summary>
+        private bool IsPassedOver(IVisualConnectionPoint point)
+        {
+            return LinkedInputsOnly
+                && Ins.Any(inPoint => !inPoint.IsLinked && ReferenceEquals(inPoint, point));
+        }
     }
 }
